Road texture layout is awkward to control. The second layer's start is a fraction of the road width, and V tiling is given per mesh segment, so assigning a new width or segment length directly silently moves the layer or stretches the texture. Let road setup code read and specify both as distances, and change width or segment length while keeping those distances. A layer start must stay within the road, one at the right edge must stay there, and zero or unset sizes must not produce invalid numbers. Plain field assignments must behave as they do today.

The road parameters mix two kinds of quantity. mWidth and mSegmentLen are sizes, while mLayer1Start is documented as a value from 0.0 to 1.0 running left to right, and mTileScaleV as the increase in uv-coordinates between two edge vertices. The last two therefore only mean something on the road surface once they are combined with the first two. Nothing in the comments says so, and nothing helps a caller do the conversion.

The consequence shows as soon as someone tunes a road. Segment length is a mesh quality setting: a smaller value gives a smoother road. But because mTileScaleV counts per step between edge vertices, and those steps are probably one segment long, refining the mesh also packs the texture more tightly. Width has the same side effect on the second layer, whose start slides sideways as the road widens.

Take a segment length of 2 with mTileScaleV at 0.25. V grows by 1 every four segments, so the texture repeats every 8 units. If a caller assigns 1 to mSegmentLen today, mTileScaleV stays 0.25 and the repeat falls to 4 units. With SetSegmentLen(1.0f) the scale is multiplied by 1 / 2, becomes 0.125, and the repeat is still 8 units.

The width case works the same way. With mWidth at 10 and mLayer1Start at 0.25, the second layer begins 2.5 units from the left edge. Assigning 20 to mWidth leaves the fraction alone and moves the start to 5 units. SetWidth(20.0f) takes the current distance of 2.5, stores the new width and writes 0.125 back, so the layer stays where it was.

I could change what the two fields themselves mean and store distances in them, but that would alter every existing road. CRoadMesh compares mLayer1Start with 0.5f, so that field has to remain a fraction. I keep both fields and their meaning and put the conversion beside them. A caller that only assigns fields gets exactly the values it assigns.

I also avoid adding a stored distance as another field. It would leave two sources for one setting and need a rule for which one wins, and the mesh code would have to learn about it. There is a quieter problem too: C# requires every field of a struct local to be assigned before use when it is not created with new, so an extra field could break a caller that fills the struct by hand. Methods computed from the present fields carry no such risk.

I prefer methods to properties because the surrounding framework already talks that way: calls such as GetNumTriangles and SetDiffuseTexture are the local habit. A method also signals that another field is being recalculated, which a plain assignment would hide. Each method that takes a distance depends on the matching size, so its comment has to say that the size comes first.

Unset sizes need care, since a fresh struct has zeros everywhere. If SetWidth treated a zero width as a real previous size, a fraction chosen beforehand would become distance 0 and be lost. So when there is no positive width yet, SetWidth only stores the new one, and SetLayer1Offset leaves the fraction alone rather than dividing by zero. SetSegmentLen follows the same rule and rescales only from a positive previous length.

For tiling, zero has a sensible reading: a mTileScaleV of 0 means V never advances, so no repeat length exists. GetTileLength returns 0 there and SetTileLength(0.0f) writes 0, which makes the pair agree and keeps infinity out of the texture coordinates. I test for zero rather than for positive values because a negative scale simply runs the texture the other way, and it should survive a round trip.

The layer offset can also fall outside the road, so I clamp the resulting fraction to the documented range. On a road 10 wide, an offset of 12 gives 1.0 and an offset of -1 gives 0.0. Narrowing a road past its layer start likewise pins the layer to the right edge. A start of 1.0 leaves no room for the second layer, and a caller may well use it for exactly that, so SetWidth keeps such a value instead of turning it into 0.5 when the road doubles in width. The cost is that a start pushed to the edge by narrowing does not come back on widening, and the comment states that it stays there.

One thing still has to be checked in the mesh code. Preserving the distance can carry the fraction across 0.5: a start of 0.6 on a width of 10 becomes 0.3 on a width of 20. CRoadMesh branches on that limit, probably to choose how the layer is laid out, so the look of a road that crosses it deserves a check. This follows from what is asked for, and direct assignment remains for anyone who wants the old proportion.

Tests can stay on the struct alone. They should pin the two examples above, both clamping cases, a start of 1.0 that survives widening, and a first SetWidth or SetSegmentLen on zeroed sizes that leaves the fraction and the scale untouched. A tile length set and read back should match within float tolerance, and zero should return zero. The only library need is Math for the clamp, hence the System import. The comments on the four fields should name their dependencies, because someone assigning them directly is the person most likely to be surprised.

@@ -1,10 +1,13 @@
+using System;
 using System.Linq;
 
 
 namespace Framework.Gfx
 {
     /// <summary>
-    /// Road creation data
+    /// Road creation data.
+    /// The texture layout is stored relative to the road width and segment length,
+    /// use the Get/Set methods to handle it as distances instead.
     /// </summary>
     public struct TRoadParams
     {
@@ -19,7 +22,8 @@
         public CBezierSpline mElevationSpline;
 
         /// <summary>
-        /// How wide the road is
+        /// How wide the road is. mLayer1Start is relative to this,
+        /// use SetWidth to change the width without moving the 2nd layer texture.
         /// </summary>
         public float mWidth;
 
@@ -29,7 +33,8 @@
         public float mThickness;
 
         /// <summary>
-        /// Size of the mesh segments that the road is built from
+        /// Size of the mesh segments that the road is built from. mTileScaleV is relative to this,
+        /// use SetSegmentLen to change the size without stretching the textures.
         /// </summary>
         public float mSegmentLen;
 
@@ -109,7 +114,8 @@
         public CPolyGrid mPolyGrid;
 
         /// <summary>
-        /// Where to start 2nd layer texture (0.0...1.0, left to right)
+        /// Where to start 2nd layer texture (0.0...1.0, left to right).
+        /// Use SetLayer1Offset to give this as a distance from the left edge.
         /// </summary>
         public float mLayer1Start;
 
@@ -124,8 +130,77 @@
         public float mShadowHeight;
 
         /// <summary>
-        /// How much uv-coordinates are increased between each two edge vertices when building the road
+        /// How much uv-coordinates are increased between each two edge vertices when building the road.
+        /// Use SetTileLength to give this as the length of one texture repeat.
         /// </summary>
         public float mTileScaleV;
+
+        /// <summary>
+        /// Change the road width, keeping the distance from the left edge to the 2nd layer texture.
+        /// mLayer1Start is left as it is if there is no previous width, or if the layer starts at the right edge.
+        /// </summary>
+        public void SetWidth(float width)
+        {
+            float offset = GetLayer1Offset();
+            bool keepOffset = mWidth > 0.0f && mLayer1Start < 1.0f;
+
+            mWidth = width;
+
+            if (keepOffset)
+            {
+                SetLayer1Offset(offset);
+            }
+        }
+
+        /// <summary>
+        /// Distance from the left edge of the road to the start of the 2nd layer texture
+        /// </summary>
+        public float GetLayer1Offset()
+        {
+            return mLayer1Start * mWidth;
+        }
+
+        /// <summary>
+        /// Set the start of the 2nd layer texture as a distance from the left edge, limited to the road.
+        /// The road width must be set first, without it mLayer1Start is left as it is.
+        /// </summary>
+        public void SetLayer1Offset(float offset)
+        {
+            if (mWidth > 0.0f)
+            {
+                mLayer1Start = Math.Max(0.0f, Math.Min(1.0f, offset / mWidth));
+            }
+        }
+
+        /// <summary>
+        /// Change the segment length, keeping the length of one texture repeat.
+        /// mTileScaleV is left as it is if there is no previous segment length.
+        /// </summary>
+        public void SetSegmentLen(float segmentLen)
+        {
+            if (mSegmentLen > 0.0f)
+            {
+                mTileScaleV *= segmentLen / mSegmentLen;
+            }
+
+            mSegmentLen = segmentLen;
+        }
+
+        /// <summary>
+        /// Length of road covered by one texture repeat, 0 if the texture does not advance
+        /// </summary>
+        public float GetTileLength()
+        {
+            return mTileScaleV != 0.0f ? mSegmentLen / mTileScaleV : 0.0f;
+        }
+
+        /// <summary>
+        /// Set the length of road covered by one texture repeat, 0 to not advance the texture.
+        /// The segment length must be set first.
+        /// </summary>
+        public void SetTileLength(float tileLength)
+        {
+            mTileScaleV = tileLength != 0.0f ? mSegmentLen / tileLength : 0.0f;
+        }
     }
 }
